The warehouse, purchase and sales, and shop menus of the main window are long flat lists. Reports, stock counting and set-up entries sit side by side with everyday documents, so the daily entries are hard to find.

Gather the warehouse reports, the stock counting entries, the purchase and sales reports, and the shop set-up entries into their own submenus, placed above the entries that stay directly in each menu. Captions, roles, the forms opened and the order within each group must stay as they are. A submenu with nothing available to the user must not appear when its menu opens.

Every entry is registered in formItems as a tuple of role, parent menu, caption and factory, and the parent is always one of the top-level items. For the warehouse that means thirteen report entries and six stock counting entries all name mnuAnbar directly. The purchase and sales menu has fourteen report entries naming mnuKharidForush, and the shop menu has eight set-up entries naming mnuForushgah. Nothing separates these from the documents people open all day.

The cause is simply that no level exists between the top-level menu and the form. The registrations already run in sensible clusters, and the comments even describe them as such: the six counting entries, the ten entries sharing frmKharidForushKardeksKala. The user sees none of that structure, only one long column of captions.

The tuple already carries the parent, so the least intrusive cure is to give these clusters a different parent. A ToolStripMenuItem can hold further ToolStripMenuItem objects, and the new parents have the same type as mnuAnbar and the others. The shape of the tuple therefore does not change, and neither does anything about a role, a caption or a factory. Only the second member of the affected tuples becomes something else.

I considered separators between the clusters instead. They would leave the column just as long, and they would have to be slotted between items that do not exist yet while the tuples are being registered. I also considered more top-level items in menuMain, but that crowds the bar and splits warehouse work over several places in it. A submenu shortens the list and keeps each group under the menu where people already look for it.

I settle on four groups. The warehouse gets one for reports and one for stock counting, purchase and sales gets one for reports, and the shop gets one for set-up. The production menu has only a couple of reports of its own, so a submenu there would cost a step and save little. The stock count report goes with the counting entries and not with the general reports, because it is registered among them, shares their ReportAnbarAnbarGardani role and opens on a chosen count sheet.

The seasonal purchase and sales file is a borderline case, since its caption speaks of a file. It is registered under a ReportKharidForosh role next to the other reports, so it follows them. In the shop menu, the daily cash sale, the invoice list and the courier link stay directly in the menu. The eight entries guarded by MoshahedePeikareBandiFaktor, from the tables to the caller ID devices, move together.

Position needs a decision. The submenus have to exist before a tuple can name them, so I attach each to its menu as soon as the four menus are in menuMain. That puts them above the entries registered directly under the menu. I think that is acceptable and easy to learn: groups on top, single entries beneath. Moving them to the bottom would need reordering once the main window has built its items, which is more machinery than the benefit deserves.

The real edge case is rights. The main window decides by role what a user gets, and it probably either hides an entry or leaves it out altogether. Today a missing entry just makes the column shorter. With submenus, a user lacking the counting role would be left with a caption that leads to nothing, so the group has to follow the state of its own entries.

I handle that in the DropDownOpening event of the owning menu. Each time the menu opens, the handler goes through the group's items and sets the group's Available to whether at least one of them is available. Doing this at opening time matters, because the group is still empty when it is created and any answer computed then would always be no. It also copes with rights that change while the window stays open, as the answer is worked out afresh at each opening.

I read Available and not Visible on purpose. Visible also depends on whether the item is currently on a displayed drop-down, so for a submenu that is not yet open it would report false for entries that are perfectly usable. Available holds only the item's own setting, which is what I need. An entry that is merely greyed out still counts as available, so its group stays, just as the greyed entry itself stays in the list today.

Take a user who holds every warehouse role. At present the kardex report, the stock turnover report and the counting entries are all direct children of mnuAnbar, nineteen of them in these two clusters. Afterwards the same nineteen registrations exist with the same roles, but thirteen sit under the reports submenu and six under the counting one, so these clusters take two rows in the warehouse menu instead of nineteen.

Now take a user without ReportAnbarAnbarGardani. Today the six counting entries are hidden or absent and nothing else happens. Under the new code the handler finds either six items whose Available is false or no items at all. In both cases the result is false and the counting submenu is not shown. If the same user holds only ReportAnbarKardeksKala among the report roles, one available item is enough and the reports submenu appears with that single entry.

The code in the main window that walks formItems still has to be checked for one assumption: that a direct child of a top-level menu is always a form entry. It probably only adds an item to the parent it is given, which works at any depth. If it also hides a top-level menu with no usable children, it should count through the submenus too. Tests construct frmMainMenu as well, so a walk over the menu there would have to go down one more level. The constructor and OpenForm are untouched, which keeps those uses compiling.

A test should pin the grouping by checking that each moved caption sits under its submenu, in the order it has now. Another should hide all entries of one group, open the owning menu and check that the group is no longer available, then make one entry available again and check that the group returns. The comments also need to keep pace: the opening description and the summary of AddWarehouseSalesItems speak only of four menus, and the note on frmAnbarReportKardeks says its five entries are in this menu, which is no longer exact.

@@ -1,7 +1,8 @@
 /*
  * Builds the warehouse, production, purchase and sales, and shop menus of the main window. Four
- * top-level items go into menuMain in that order, then each form is registered in formItems with
- * its role, parent menu, caption and a factory that runs only when called. Most factories
+ * top-level items go into menuMain in that order, and the long ones get submenus for their
+ * reports, stock counting or set-up entries. Then each form is registered in formItems with its
+ * role, parent menu or submenu, caption and a factory that runs only when called. Most factories
  * construct a form directly, often with a mode argument that lets one form serve several entries.
  * Two helpers handle entries that need a choice first: Picked shows a code list and opens the
  * target form on the chosen record once the list closes, and NewFaktorCash shows the invoice type
@@ -29,8 +30,9 @@
     public partial class frmMainMenu
     {
         /// <summary>
-        /// All four menus are added to menuMain before any tuple names them as a parent; their Add
-        /// order sets their order in the bar.
+        /// All four menus are added to menuMain, and the submenus to their menus, before any tuple
+        /// names them as a parent; the menus' Add order sets their order in the bar. A submenu
+        /// stands above the entries registered directly under its menu, as it is there first.
         /// </summary>
         partial void AddWarehouseSalesItems()
         {
@@ -42,6 +44,14 @@
             menuMain.Items.Add(mnuTolid);
             menuMain.Items.Add(mnuKharidForush);
             menuMain.Items.Add(mnuForushgah);
+
+            // The submenus keep the long runs of reports, counting and set-up entries apart from
+            // the everyday documents. The production menu is short enough to do without one. The
+            // stock count report belongs to the counting submenu, not to the warehouse reports.
+            ToolStripMenuItem mnuAnbarGozaresh = AddWarehouseSalesGroup(mnuAnbar, "mnuAnbarGozaresh", "گزارشات انبار");
+            ToolStripMenuItem mnuAnbarGardani = AddWarehouseSalesGroup(mnuAnbar, "mnuAnbarGardani", "انبارگردانی");
+            ToolStripMenuItem mnuKharidForushGozaresh = AddWarehouseSalesGroup(mnuKharidForush, "mnuKharidForushGozaresh", "گزارشات خرید و فروش");
+            ToolStripMenuItem mnuForushgahPeikarebandi = AddWarehouseSalesGroup(mnuForushgah, "mnuForushgahPeikarebandi", "پیکربندی فروشگاه");
 
             // The receipt and transfer lists share frmAnbarList. The TypeCode picks receipts or
             // transfers, and AnbarListFormTypeSanad picks temporary or final documents; receipts
@@ -55,36 +65,36 @@
             formItems.Add((Roles.Anbar.FormType.TarifResidAnbar.MoshahedTarifResidAnbar, mnuAnbar, "تعریف رسید انبار", () => new frmAnbarType(TypeCode.AnbarTypeResid)));
             formItems.Add((Roles.Anbar.FormType.TarifHavaleAnbar.MoshahedTarifHavaleAnbar, mnuAnbar, "تعریف حواله انبار", () => new frmAnbarType(TypeCode.AnbarTypeHavale)));
             formItems.Add((Roles.Anbar.Sanad.Resid.SodorSanadListResidAsnadMovaghat, mnuAnbar, "صدور سند حسابداری برگه های انبار", () => new frmAnbarSodorSanad()));
-            // frmAnbarReportKardeks serves five entries in this menu, chosen by
+            // frmAnbarReportKardeks serves five entries of the reports submenu, chosen by
             // AnbarReportKardeksType: KardeksKala, RizGardeshKala, MogodiAvalDore, MogodiPayanDore
             // and AmariMogodiKala. frmAnbarReportInOutKala likewise serves three through
             // AnbarReportInOutKala.
-            formItems.Add((Roles.Anbar.Report.ReportAnbarKardeksKala, mnuAnbar, "کاردکس کالا", () => new frmAnbarReportKardeks(AnbarReportKardeksType.KardeksKala)));
-            formItems.Add((Roles.Anbar.Report.ReportAnbarRizGardeshKala, mnuAnbar, "ریز گردش کالا", () => new frmAnbarReportKardeks(AnbarReportKardeksType.RizGardeshKala)));
-            formItems.Add((Roles.Anbar.Report.ReportAnbarInOutTafkikKala, mnuAnbar, "ورود و خروج به تفکیک کالا", () => new frmAnbarReportInOutKala(AnbarReportInOutKala.BeTafkikCode)));
-            formItems.Add((Roles.Anbar.Report.ReportAnbarMororGozaresh, mnuAnbar, "مرور گزارشات انبار", () => new frmAnbarReportMororKala()));
-            formItems.Add((Roles.Anbar.Report.ReportAnbarMogodiAvalDore, mnuAnbar, "موجودی اول دوره کالا", () => new frmAnbarReportKardeks(AnbarReportKardeksType.MogodiAvalDore)));
-            formItems.Add((Roles.Anbar.Report.ReportAnbarMogodiPayanDore, mnuAnbar, "موجودی پایان دوره کالا", () => new frmAnbarReportKardeks(AnbarReportKardeksType.MogodiPayanDore)));
-            formItems.Add((Roles.Anbar.Report.ReportAnbarAmariMogodiKala, mnuAnbar, "آمار موجودی کالا", () => new frmAnbarReportKardeks(AnbarReportKardeksType.AmariMogodiKala)));
-            formItems.Add((Roles.Anbar.Report.ReportAnbarInOutTafkikGardesh, mnuAnbar, "ورود و خروج به تفکیک گردش", () => new frmAnbarReportInOutKala(AnbarReportInOutKala.BeTafkikGardesh)));
-            formItems.Add((Roles.Anbar.Report.ReportAnbarSerialKala, mnuAnbar, "گزارش سریال کالا", () => new frmAnbarReportInOutKala(AnbarReportInOutKala.SerialKalaReport)));
+            formItems.Add((Roles.Anbar.Report.ReportAnbarKardeksKala, mnuAnbarGozaresh, "کاردکس کالا", () => new frmAnbarReportKardeks(AnbarReportKardeksType.KardeksKala)));
+            formItems.Add((Roles.Anbar.Report.ReportAnbarRizGardeshKala, mnuAnbarGozaresh, "ریز گردش کالا", () => new frmAnbarReportKardeks(AnbarReportKardeksType.RizGardeshKala)));
+            formItems.Add((Roles.Anbar.Report.ReportAnbarInOutTafkikKala, mnuAnbarGozaresh, "ورود و خروج به تفکیک کالا", () => new frmAnbarReportInOutKala(AnbarReportInOutKala.BeTafkikCode)));
+            formItems.Add((Roles.Anbar.Report.ReportAnbarMororGozaresh, mnuAnbarGozaresh, "مرور گزارشات انبار", () => new frmAnbarReportMororKala()));
+            formItems.Add((Roles.Anbar.Report.ReportAnbarMogodiAvalDore, mnuAnbarGozaresh, "موجودی اول دوره کالا", () => new frmAnbarReportKardeks(AnbarReportKardeksType.MogodiAvalDore)));
+            formItems.Add((Roles.Anbar.Report.ReportAnbarMogodiPayanDore, mnuAnbarGozaresh, "موجودی پایان دوره کالا", () => new frmAnbarReportKardeks(AnbarReportKardeksType.MogodiPayanDore)));
+            formItems.Add((Roles.Anbar.Report.ReportAnbarAmariMogodiKala, mnuAnbarGozaresh, "آمار موجودی کالا", () => new frmAnbarReportKardeks(AnbarReportKardeksType.AmariMogodiKala)));
+            formItems.Add((Roles.Anbar.Report.ReportAnbarInOutTafkikGardesh, mnuAnbarGozaresh, "ورود و خروج به تفکیک گردش", () => new frmAnbarReportInOutKala(AnbarReportInOutKala.BeTafkikGardesh)));
+            formItems.Add((Roles.Anbar.Report.ReportAnbarSerialKala, mnuAnbarGozaresh, "گزارش سریال کالا", () => new frmAnbarReportInOutKala(AnbarReportInOutKala.SerialKalaReport)));
             // The expiry date report reuses the role of the serial report above it.
-            formItems.Add((Roles.Anbar.Report.ReportAnbarSerialKala, mnuAnbar, "گزارش تاریخ انقضای کالاها", () => new cynevo.renvivex.Anbar.Report.frmAnbarReportDateExpireKala()));
-            formItems.Add((Roles.Gozareshat.GozareshatAnbar.SoratGardeshKala, mnuAnbar, "صورت گردش کالا", () => new Acc.Anbar.Report.ReportSoratGardeshKala.frmAnbarReportSoratGardeshKala()));
-            formItems.Add((Roles.Anbar.Report.ReportAnbarInactiveObject, mnuAnbar, "کالاهای غیر فعال", () => new frmAnbarReportInactiveObject(AnbarReportInactiveObjectType.Kala)));
-            formItems.Add((Roles.Anbar.Report.ReportAnbarGozareshVizhe, mnuAnbar, "گزارشات ویژه انبار", () => new cynevo.renvivex.Anbar.Report.frmAnbarReportVizhe()));
+            formItems.Add((Roles.Anbar.Report.ReportAnbarSerialKala, mnuAnbarGozaresh, "گزارش تاریخ انقضای کالاها", () => new cynevo.renvivex.Anbar.Report.frmAnbarReportDateExpireKala()));
+            formItems.Add((Roles.Gozareshat.GozareshatAnbar.SoratGardeshKala, mnuAnbarGozaresh, "صورت گردش کالا", () => new Acc.Anbar.Report.ReportSoratGardeshKala.frmAnbarReportSoratGardeshKala()));
+            formItems.Add((Roles.Anbar.Report.ReportAnbarInactiveObject, mnuAnbarGozaresh, "کالاهای غیر فعال", () => new frmAnbarReportInactiveObject(AnbarReportInactiveObjectType.Kala)));
+            formItems.Add((Roles.Anbar.Report.ReportAnbarGozareshVizhe, mnuAnbarGozaresh, "گزارشات ویژه انبار", () => new cynevo.renvivex.Anbar.Report.frmAnbarReportVizhe()));
             // The six counting entries go through Picked, so the user chooses a record first, and
             // all six share the ReportAnbarAnbarGardani role. Warehouse counts choose an IvAnbar
             // from the TypeCode.Anbar list and pass its CodeAnbar; sheet entries choose an
             // IvAnbarShomareshList and pass the sheet itself.
-            formItems.Add((Roles.Anbar.Report.ReportAnbarAnbarGardani, mnuAnbar, "شمارش تعدادی انبار", () => Picked<CL.EntityClasses.Anbar.IvAnbar>(TypeCode.Anbar, anbar => new frmAnbarShomareshArticle(anbar.CodeAnbar, AnbarShomareshArticleTypeShomaresh.Tedadi))));
-            formItems.Add((Roles.Anbar.Report.ReportAnbarAnbarGardani, mnuAnbar, "فرمهای انبارگردانی", () => Picked<CL.EntityClasses.Anbar.IvAnbarShomareshList>(TypeCode.AnbarShomareshList, sheet => new frmAnbarShomareshArticle(sheet, 0))));
-            formItems.Add((Roles.Anbar.Report.ReportAnbarAnbarGardani, mnuAnbar, "گزارش انبار گردانی", () => Picked<CL.EntityClasses.Anbar.IvAnbarShomareshList>(TypeCode.AnbarShomareshList, sheet => new frmAnbarShomareshReport(sheet))));
-            formItems.Add((Roles.Anbar.Report.ReportAnbarAnbarGardani, mnuAnbar, "ایجاد سند کسر و اضافه انبارگردانی", () => Picked<CL.EntityClasses.Anbar.IvAnbarShomareshList>(TypeCode.AnbarShomareshList, sheet => new frmAnbarShomareshInsertSanadKasrEzafe(sheet))));
+            formItems.Add((Roles.Anbar.Report.ReportAnbarAnbarGardani, mnuAnbarGardani, "شمارش تعدادی انبار", () => Picked<CL.EntityClasses.Anbar.IvAnbar>(TypeCode.Anbar, anbar => new frmAnbarShomareshArticle(anbar.CodeAnbar, AnbarShomareshArticleTypeShomaresh.Tedadi))));
+            formItems.Add((Roles.Anbar.Report.ReportAnbarAnbarGardani, mnuAnbarGardani, "فرمهای انبارگردانی", () => Picked<CL.EntityClasses.Anbar.IvAnbarShomareshList>(TypeCode.AnbarShomareshList, sheet => new frmAnbarShomareshArticle(sheet, 0))));
+            formItems.Add((Roles.Anbar.Report.ReportAnbarAnbarGardani, mnuAnbarGardani, "گزارش انبار گردانی", () => Picked<CL.EntityClasses.Anbar.IvAnbarShomareshList>(TypeCode.AnbarShomareshList, sheet => new frmAnbarShomareshReport(sheet))));
+            formItems.Add((Roles.Anbar.Report.ReportAnbarAnbarGardani, mnuAnbarGardani, "ایجاد سند کسر و اضافه انبارگردانی", () => Picked<CL.EntityClasses.Anbar.IvAnbarShomareshList>(TypeCode.AnbarShomareshList, sheet => new frmAnbarShomareshInsertSanadKasrEzafe(sheet))));
             // The three warehouse counts differ only in their AnbarShomareshArticleTypeShomaresh
             // value: Tedadi, DateExpire or Serial.
-            formItems.Add((Roles.Anbar.Report.ReportAnbarAnbarGardani, mnuAnbar, "شمارش تاریخ انقضا", () => Picked<CL.EntityClasses.Anbar.IvAnbar>(TypeCode.Anbar, anbar => new frmAnbarShomareshArticle(anbar.CodeAnbar, AnbarShomareshArticleTypeShomaresh.DateExpire))));
-            formItems.Add((Roles.Anbar.Report.ReportAnbarAnbarGardani, mnuAnbar, "شمارش سریال کالا", () => Picked<CL.EntityClasses.Anbar.IvAnbar>(TypeCode.Anbar, anbar => new frmAnbarShomareshArticle(anbar.CodeAnbar, AnbarShomareshArticleTypeShomaresh.Serial))));
+            formItems.Add((Roles.Anbar.Report.ReportAnbarAnbarGardani, mnuAnbarGardani, "شمارش تاریخ انقضا", () => Picked<CL.EntityClasses.Anbar.IvAnbar>(TypeCode.Anbar, anbar => new frmAnbarShomareshArticle(anbar.CodeAnbar, AnbarShomareshArticleTypeShomaresh.DateExpire))));
+            formItems.Add((Roles.Anbar.Report.ReportAnbarAnbarGardani, mnuAnbarGardani, "شمارش سریال کالا", () => Picked<CL.EntityClasses.Anbar.IvAnbar>(TypeCode.Anbar, anbar => new frmAnbarShomareshArticle(anbar.CodeAnbar, AnbarShomareshArticleTypeShomaresh.Serial))));
             // frmAnbarControl runs in one of three ControlSanadFormMode values (UpdateGimat,
             // ControlAsnadMovaghat or GhateiKardan), each under its own Control role.
             formItems.Add((Roles.Anbar.Sanad.Control.ControlAsnadUpdateQimatAnbar, mnuAnbar, "کنترل اسناد و به روز رسانی قیمت انبار", () => new frmAnbarControl { CurrentFormMode = CL.General.ControlSanadFormMode.UpdateGimat }));
@@ -122,23 +132,23 @@
             // Ten report entries share frmKharidForushKardeksKala, each passing its own
             // KharidForushRportKardeksOrGardesh value and guarded by its own ReportKharidForosh
             // role.
-            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshKardeksKala, mnuKharidForush, "کاردکس خرید و فروش کالا", () => new frmKharidForushKardeksKala(KharidForushRportKardeksOrGardesh.KharidForushKardeksKala)));
-            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshRizGardeshKala, mnuKharidForush, "ریز گردش خرید و فروش کالا", () => new frmKharidForushKardeksKala(KharidForushRportKardeksOrGardesh.KharidForushRizGardeshKala)));
-            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshMogodiAvalDoreKala, mnuKharidForush, "موجودی اول دوره خرید و فروش", () => new frmKharidForushKardeksKala(KharidForushRportKardeksOrGardesh.KharidForushMogodiAvalDore)));
-            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshMogodiPayanDore, mnuKharidForush, "موجودی پایان دوره خرید و فروش", () => new frmKharidForushKardeksKala(KharidForushRportKardeksOrGardesh.KharidForushMogodiPayanDore)));
-            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshAnalizKala, mnuKharidForush, "آنالیز فروش کالا", () => new frmKharidForushKardeksKala(KharidForushRportKardeksOrGardesh.KharidForushAnalizForushKala)));
-            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshAnalizGroh1, mnuKharidForush, "آنالیز فروش حساب", () => new frmKharidForushKardeksKala(KharidForushRportKardeksOrGardesh.KharidForushAnalizForushGroh1)));
-            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshAnalizGroh2, mnuKharidForush, "آنالیز فروش مرکز 1", () => new frmKharidForushKardeksKala(KharidForushRportKardeksOrGardesh.KharidForushAnalizForushGroh2)));
-            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshAnalizGroh3, mnuKharidForush, "آنالیز فروش مرکز 2", () => new frmKharidForushKardeksKala(KharidForushRportKardeksOrGardesh.KharidForushAnalizForushGroh3)));
-            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshAnalizGroh4, mnuKharidForush, "آنالیز فروش مرکز 3", () => new frmKharidForushKardeksKala(KharidForushRportKardeksOrGardesh.KharidForushAnalizForushGroh4)));
-            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshGozareshatVizhe, mnuKharidForush, "گزارش ویژه خرید و فروش", () => new frmKharidForushKardeksKala(KharidForushRportKardeksOrGardesh.KharidForushReportVizheh)));
+            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshKardeksKala, mnuKharidForushGozaresh, "کاردکس خرید و فروش کالا", () => new frmKharidForushKardeksKala(KharidForushRportKardeksOrGardesh.KharidForushKardeksKala)));
+            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshRizGardeshKala, mnuKharidForushGozaresh, "ریز گردش خرید و فروش کالا", () => new frmKharidForushKardeksKala(KharidForushRportKardeksOrGardesh.KharidForushRizGardeshKala)));
+            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshMogodiAvalDoreKala, mnuKharidForushGozaresh, "موجودی اول دوره خرید و فروش", () => new frmKharidForushKardeksKala(KharidForushRportKardeksOrGardesh.KharidForushMogodiAvalDore)));
+            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshMogodiPayanDore, mnuKharidForushGozaresh, "موجودی پایان دوره خرید و فروش", () => new frmKharidForushKardeksKala(KharidForushRportKardeksOrGardesh.KharidForushMogodiPayanDore)));
+            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshAnalizKala, mnuKharidForushGozaresh, "آنالیز فروش کالا", () => new frmKharidForushKardeksKala(KharidForushRportKardeksOrGardesh.KharidForushAnalizForushKala)));
+            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshAnalizGroh1, mnuKharidForushGozaresh, "آنالیز فروش حساب", () => new frmKharidForushKardeksKala(KharidForushRportKardeksOrGardesh.KharidForushAnalizForushGroh1)));
+            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshAnalizGroh2, mnuKharidForushGozaresh, "آنالیز فروش مرکز 1", () => new frmKharidForushKardeksKala(KharidForushRportKardeksOrGardesh.KharidForushAnalizForushGroh2)));
+            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshAnalizGroh3, mnuKharidForushGozaresh, "آنالیز فروش مرکز 2", () => new frmKharidForushKardeksKala(KharidForushRportKardeksOrGardesh.KharidForushAnalizForushGroh3)));
+            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshAnalizGroh4, mnuKharidForushGozaresh, "آنالیز فروش مرکز 3", () => new frmKharidForushKardeksKala(KharidForushRportKardeksOrGardesh.KharidForushAnalizForushGroh4)));
+            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshGozareshatVizhe, mnuKharidForushGozaresh, "گزارش ویژه خرید و فروش", () => new frmKharidForushKardeksKala(KharidForushRportKardeksOrGardesh.KharidForushReportVizheh)));
             // The inactive goods and inactive customers reports share one form, split by
             // KharidFroushDeactivesReportFormtype.
-            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshKalaGheirFaal, mnuKharidForush, "کالاهای غیر فعال", () => new cynevo.renvivex.KharidForush.Report.Deactives.frmKharidFroushDeactivesReport(cynevo.renvivex.KharidForush.Report.Deactives.KharidFroushDeactivesReportFormtype.Kala)));
-            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshMoshtariGheirFaal, mnuKharidForush, "مشتری های غیر فعال", () => new cynevo.renvivex.KharidForush.Report.Deactives.frmKharidFroushDeactivesReport(cynevo.renvivex.KharidForush.Report.Deactives.KharidFroushDeactivesReportFormtype.Moshtari)));
-            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshVaziatSefaresh, mnuKharidForush, "گزارش وضعیت سفارشات", () => new Acc.KharidForush.Report.PishFaktor.frmSefareshState()));
+            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshKalaGheirFaal, mnuKharidForushGozaresh, "کالاهای غیر فعال", () => new cynevo.renvivex.KharidForush.Report.Deactives.frmKharidFroushDeactivesReport(cynevo.renvivex.KharidForush.Report.Deactives.KharidFroushDeactivesReportFormtype.Kala)));
+            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshMoshtariGheirFaal, mnuKharidForushGozaresh, "مشتری های غیر فعال", () => new cynevo.renvivex.KharidForush.Report.Deactives.frmKharidFroushDeactivesReport(cynevo.renvivex.KharidForush.Report.Deactives.KharidFroushDeactivesReportFormtype.Moshtari)));
+            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshVaziatSefaresh, mnuKharidForushGozaresh, "گزارش وضعیت سفارشات", () => new Acc.KharidForush.Report.PishFaktor.frmSefareshState()));
             // The seasonal file form is built with null as its only argument.
-            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshFasliKharidForush, mnuKharidForush, "فایل خرید و فروش فصلی", () => new frmKharidForushReportFasli(null)));
+            formItems.Add((Roles.FormHa.KharidFrosh.ReportKharidForosh.ReportForoshFasliKharidForush, mnuKharidForushGozaresh, "فایل خرید و فروش فصلی", () => new frmKharidForushReportFasli(null)));
 
             // NewFaktorCash is passed as a method group, so like the lambdas it runs only when the
             // entry is used, and it returns the type chooser rather than the sale form.
@@ -147,14 +157,42 @@
             // set-up entry below reuses the invoice settings role.
             formItems.Add((Roles.FormHa.KharidFrosh.FaktorForush.ForushMoshahedeFaktor, mnuForushgah, "لیست فاکتورهای فروشگاه", () => new syviRo.Faktors.cpeds.frmListFaktorForush()));
             formItems.Add((Roles.FormHa.KharidFrosh.FaktorForush.ForushMoshahedeFaktor, mnuForushgah, "ارتباط پیک و فاکتورها", () => new syviRo.Faktors.cpeds.frmLinkFaktorByPeik()));
-            formItems.Add((Roles.PeykareBandi.PeikareBandiFaktor.MoshahedePeikareBandiFaktor, mnuForushgah, "میزها", () => new frmInsertEditMizIxledor()));
-            formItems.Add((Roles.PeykareBandi.PeikareBandiFaktor.MoshahedePeikareBandiFaktor, mnuForushgah, "گارسون ها", () => new frmInsertEditGarsonIxledor()));
-            formItems.Add((Roles.PeykareBandi.PeikareBandiFaktor.MoshahedePeikareBandiFaktor, mnuForushgah, "رانندگان", () => new frmInsertEditPeikIxledor()));
-            formItems.Add((Roles.PeykareBandi.PeikareBandiFaktor.MoshahedePeikareBandiFaktor, mnuForushgah, "محله ها", () => new frmIxledorSectorInsertEdit()));
-            formItems.Add((Roles.PeykareBandi.PeikareBandiFaktor.MoshahedePeikareBandiFaktor, mnuForushgah, "توضیحات", () => new frmInsertEditTozihatIxledor()));
-            formItems.Add((Roles.PeykareBandi.PeikareBandiFaktor.MoshahedePeikareBandiFaktor, mnuForushgah, "جایگاه پرینتر آشپزخانه و صندوق", () => new frmInsertEditPrinterPos()));
-            formItems.Add((Roles.PeykareBandi.PeikareBandiFaktor.MoshahedePeikareBandiFaktor, mnuForushgah, "شعبه ها", () => new syviRo.form.Ixledor.frmInsertEditBranch()));
-            formItems.Add((Roles.PeykareBandi.PeikareBandiFaktor.MoshahedePeikareBandiFaktor, mnuForushgah, "دستگاه های کالر آی دی", () => new cynevo.renvivex.CashPos.CallerID.frmCashCallerIDInsertEdit()));
+            formItems.Add((Roles.PeykareBandi.PeikareBandiFaktor.MoshahedePeikareBandiFaktor, mnuForushgahPeikarebandi, "میزها", () => new frmInsertEditMizIxledor()));
+            formItems.Add((Roles.PeykareBandi.PeikareBandiFaktor.MoshahedePeikareBandiFaktor, mnuForushgahPeikarebandi, "گارسون ها", () => new frmInsertEditGarsonIxledor()));
+            formItems.Add((Roles.PeykareBandi.PeikareBandiFaktor.MoshahedePeikareBandiFaktor, mnuForushgahPeikarebandi, "رانندگان", () => new frmInsertEditPeikIxledor()));
+            formItems.Add((Roles.PeykareBandi.PeikareBandiFaktor.MoshahedePeikareBandiFaktor, mnuForushgahPeikarebandi, "محله ها", () => new frmIxledorSectorInsertEdit()));
+            formItems.Add((Roles.PeykareBandi.PeikareBandiFaktor.MoshahedePeikareBandiFaktor, mnuForushgahPeikarebandi, "توضیحات", () => new frmInsertEditTozihatIxledor()));
+            formItems.Add((Roles.PeykareBandi.PeikareBandiFaktor.MoshahedePeikareBandiFaktor, mnuForushgahPeikarebandi, "جایگاه پرینتر آشپزخانه و صندوق", () => new frmInsertEditPrinterPos()));
+            formItems.Add((Roles.PeykareBandi.PeikareBandiFaktor.MoshahedePeikareBandiFaktor, mnuForushgahPeikarebandi, "شعبه ها", () => new syviRo.form.Ixledor.frmInsertEditBranch()));
+            formItems.Add((Roles.PeykareBandi.PeikareBandiFaktor.MoshahedePeikareBandiFaktor, mnuForushgahPeikarebandi, "دستگاه های کالر آی دی", () => new cynevo.renvivex.CashPos.CallerID.frmCashCallerIDInsertEdit()));
+        }
+
+        /// <summary>
+        /// A submenu added to one of the menus, for tuples to name as their parent. It shows only while at least one
+        /// of its entries is available, so a user without the roles of a group does not meet an empty submenu.
+        /// </summary>
+        private static ToolStripMenuItem AddWarehouseSalesGroup(ToolStripMenuItem menu, string name, string caption)
+        {
+            ToolStripMenuItem mnuGroup = new ToolStripMenuItem(caption) { Name = name };
+            menu.DropDownItems.Add(mnuGroup);
+            // The submenu is still empty here, so its entries are looked at each time the menu
+            // above it opens.
+            menu.DropDownOpening += (s, e) =>
+            {
+                // Available is the item's own setting. Visible would be false for every entry of a
+                // submenu that is not open yet.
+                bool hasEntry = false;
+                foreach (ToolStripItem item in mnuGroup.DropDownItems)
+                {
+                    if (item.Available)
+                    {
+                        hasEntry = true;
+                        break;
+                    }
+                }
+                mnuGroup.Available = hasEntry;
+            };
+            return mnuGroup;
         }
 
         /// <summary>
